The thunder bolt deals the same full damage to every enemy in its blast radius, whether it stands at the centre or at the very edge. Designers want an optional falloff toward the edge of the area. Existing heroes must keep today's flat damage.

Today OnDelayExecute computes skillDamage once from Owner.damage and damageFactor. It builds a single DamageInfo with that value and hands it to every enemy that the radius query returns. Distance from TargetPosition plays no part in the damage, so a unit just inside attackRange is hit as hard as one standing on the impact point. There is no way to tune that per hero.

I want to add an optional edge damage percentage, stored in a protected field that defaults to 100. A seven-argument constructor will chain to the existing six-argument one and then set the field. Existing code, such as the hero general that builds the nugget with (this, 20000, 10000, 300, 200, 1000), keeps compiling and keeps full damage everywhere. Damage then scales linearly from 100% at the centre down to the edge percentage at attackRange. I prefer a constructor value over a virtual hook or a subclass, because all other tuning for this skill already comes in through the constructor in the same way.

Inside the loop, each enemy now gets its own DamageInfo, because the damage can differ per target. damageSource and isCriticalHit stay as they are, and I will rewrite the comment that says one shared DamageInfo is used. The distance ratio is the square root of the target's Location minus TargetPosition, measured with Get2dLengthSquared (the same way IsInCastRange measures distance), divided by attackRange. I clamp the ratio to 1 in case the grid query returns something slightly outside the radius. The falloff is skipped entirely when the percentage is 100 or attackRange is not positive, which also avoids dividing by zero. Units in targetList are probably LogicalUnits that expose Location just like Owner; that still has to be checked. A value above 100 would make the edge hit harder than the centre, and I leave that to the designer.

As an example, take owner damage 50 and damageFactor 200, so skillDamage is 100, with attackRange 300. Today every enemy takes 100. With an edge percentage of 50, an enemy at the centre takes 100, one at distance 150 takes 75, and one at 300 takes 50. A test should pin these values down, and should also check that the six-argument constructor still deals 100 at any distance.

@@ -11,6 +11,15 @@
     protected int damageFactor;
 
     protected List<LogicalUnit> targetList = new List<LogicalUnit>();
+
+    // Percentage of skillDamage dealt at the edge of attackRange. 100 means no falloff.
+    protected int edgeDamagePercent = 100;
+
+    public ThunderBoltNugget(LogicalUnit inOwner, int inCDTime, int inDuration, int inAttackRange, int inDamageFactor, int inCastRange, int inEdgeDamagePercent)
+        : this(inOwner, inCDTime, inDuration, inAttackRange, inDamageFactor, inCastRange)
+    {
+        edgeDamagePercent = inEdgeDamagePercent;
+    }
     
     public ThunderBoltNugget(LogicalUnit inOwner, int inCDTime, int inDuration, int inAttackRange, int inDamageFactor, int inCastRange)
         : base(inOwner, ESkillType.ThunderBolt, inCDTime, inDuration, true)
@@ -57,13 +66,6 @@
             // damageFactor is a percentage: ZhangJiao's 200 turns owner damage 50 into 100.
             skillDamage = (int)(Owner.damage * (damageFactor / 100.0f));
 
-            // A single DamageInfo, flagged as a critical hit, is passed to every target in the
-            // area.
-            DamageInfo info = new DamageInfo();
-            info.damage = skillDamage;
-            info.damageSource = owner;
-            info.isCriticalHit = true;
-
             for (int i = 0; i < targetList.Count; i++)
             {
                 // Units on the owner's team are skipped, so the strike never hurts allies.
@@ -71,6 +73,24 @@
                 {
                     continue;
                 }
+
+                // Damage falls off linearly from the centre to edgeDamagePercent at attackRange.
+                int targetDamage = skillDamage;
+                if (edgeDamagePercent != 100 && attackRange > 0)
+                {
+                    float ratio = (float)System.Math.Sqrt((targetList[i].Location - TargetPosition).Get2dLengthSquared()) / attackRange;
+                    if (ratio > 1.0f)
+                    {
+                        ratio = 1.0f;
+                    }
+                    targetDamage = (int)(skillDamage * (1.0f - ratio * (100 - edgeDamagePercent) / 100.0f));
+                }
+
+                // Each target gets its own DamageInfo, flagged as a critical hit.
+                DamageInfo info = new DamageInfo();
+                info.damage = targetDamage;
+                info.damageSource = owner;
+                info.isCriticalHit = true;
                 targetList[i].TakeDamage(info);
             }
         }
